Once the gravity gun has an entity, it can keep holding it after the hold has really ended. If the player switches to another weapon while still aiming, nothing lets go of the entity. It then snaps back from wherever it is when the rail gun is drawn again. Dying while holding does not release it either. After a ragdoll or get-up pause, the first frame back reads all the movement made in the meantime as one frame's velocity, which gives the entity a violent jolt. The hold should end cleanly in all these cases, and resuming after a pause should be smooth.

The script keeps its hold state across frames in a few fields. currentEntity is the grabbed entity. previous is that entity's position on the last frame it was pulled. allowedEntity and fireTimer form the post-shot lockout. The only place all of this is cleared is the branch that runs when aim is not held, and that branch sits under the check that the rail gun is the current weapon. Each frame, the pull takes currentEntity.Position minus previous as the velocity and damps it with diff2. This is only correct if previous really is the position from the frame before.

Two paths break that. The first is putting the rail gun away. The release branch only runs while the rail gun is current. If the player scrolls to another weapon while still aiming, nothing clears currentEntity. Releasing aim on that other weapon does not clear it either. When the rail gun comes back and aim is held, the holding branch runs at once on the old entity. The entity might now be fifty metres away, and it gets yanked toward the new hold point. With attractionStrength at 45 the spring gain is 5 × 0.45 = 2.25. A 50 m gap is then a pull of about 112, more than the default shootForce of 70. On top of that, previous still holds the position from before the switch, so the damping term adds a second, unrelated kick.

The second path is the ragdoll guard. While the player is ragdolled, getting up or dead, Update returns early. The comment says a held entity simply stays in currentEntity until this ends. But previous is not touched during that time, while the entity keeps moving under gravity and whatever hit it. Say it fell 3 m during the pause. On the first frame back, vel is (0, 0, −3), and −vel × diff2 is a force of 60 straight up. In the normal case, with the entity moving 0.1 m in a frame, the damping contribution is 2. So the recovery frame throws the entity hard in a direction that has nothing to do with where it should be held.

Death is a special case of the same guard. A dead player cannot meaningfully keep holding something. Keeping currentEntity across death means that after the player respawns, the next aim with the rail gun resumes pulling whatever was held before. That may be far across the map by then.

The fix has three parts. First, when the rail gun is not the current weapon, the script should do exactly what releasing aim does. Second, death should do the same. Third, a ragdoll or get-up pause should keep the entity but mark the stored position as stale, so the first frame back takes the current position as previous before working out the velocity.

I want one routine to hold the release. Otherwise the three-line reset would exist in three places that could drift apart. A small private method that sets fireTimer to multishotDelay, sets allowedEntity to true and clears currentEntity already matches the existing release branch exactly. That branch will call it. So will a new else on the weapon check, and the dead case. It also clears the new resync flag, so that no stale request carries over into a later grab.

I considered dropping the entity on ragdoll as well, since that would be simpler. But the existing comment deliberately keeps the hold through a stumble, and that is a reasonable feel for the weapon. Only the velocity bookkeeping is wrong there. A boolean marking previous as stale fixes exactly that. It is set in the ragdoll or get-up early return, only when something is held. In the holding branch, before vel is computed, previous is reseeded from currentEntity.Position and the flag is cleared. The first frame back then sees zero velocity, just as a fresh grab does. The grab path already seeds previous the same way for that reason, and it will also clear the flag. That way a flag left over from some odd order of events cannot reseed a brand-new hold a frame late. The shot path sets currentEntity to null, and the next grab reseeds previous, so it needs nothing extra.

I also considered reseeding previous on every frame of the pause instead of using a flag. That would read the entity's position during frames where the script otherwise does nothing. A flag keeps the paused frames inert, as they are now.

Splitting the guard changes one detail. Previously, dead, ragdolled and getting up all behaved alike. Now dead is tested first and releases the entity, while ragdoll and getting up keep the old early return plus the flag. A player who dies is usually ragdolled too, so the order matters: dead has to come first, or the ragdoll branch would catch it and keep the hold.

Running the release every frame the rail gun is not equipped is cheap, since it only sets fields. It also resets the post-shot lockout when the player switches weapons. That matches what releasing aim already does, and a player who switches away has ended that sequence anyway. The file header describes when state is cleared. Its sentence about releasing aim clearing everything becomes incomplete, so I will extend it to cover putting the gun away, dying, and the resync after a pause. The ragdoll comment also has to change, because it currently groups dead with the other two.

A test should pin these cases down. Grab an entity, switch weapons while aiming, switch back and aim: nothing should be pulled until a new grab happens. Hold an entity through a forced ragdoll while it falls: the first frame after recovery should produce only the spring force toward target, with no large damping spike. Die while holding: after respawn, aiming with the rail gun should start with nothing held and with grabbing allowed.

@@ -4,8 +4,9 @@
  * the camera direction. On attack it flings the entity and lets it go. State carries across frames
  * in currentEntity, in previous (the last position, used as a per-frame velocity) and in the
  * allowedEntity and fireTimer pair, which blocks a new grab for a while after a shot. Releasing
- * aim clears all of it, and the constructor's menu entries set Active, shootForce,
- * attractionStrength and targetEverything.
+ * aim, putting the rail gun away or dying clears all of it, and a ragdoll or get-up pause makes
+ * the held entity's last position be taken afresh when holding resumes. The constructor's menu
+ * entries set Active, shootForce, attractionStrength and targetEverything.
  */
 using System;
 using GTA;
@@ -30,6 +31,12 @@
 
     float shootForce = 70;
     Vector3 previous;
+
+    /// <summary>
+    /// Set when holding is paused by a ragdoll or get-up, so that previous is taken afresh on the
+    /// first holding frame afterwards instead of reading the whole pause as one frame's movement.
+    /// </summary>
+    bool resyncPrevious;
     public Vector3 target;
 
     float fireTimer, multishotDelay = 2f;
@@ -77,6 +84,18 @@
         shootForce = newForce;
     }
 
+    /// <summary>
+    /// Lets go of the held entity and lifts the post-shot lockout, so the next aim can grab at
+    /// once. Used when aim is released, when the rail gun is put away and when the player dies.
+    /// </summary>
+    void DropEntity()
+    {
+        fireTimer = multishotDelay;
+        allowedEntity = true;
+        currentEntity = null;
+        resyncPrevious = false;
+    }
+
 
     public override void Update(float dt)
     {
@@ -87,10 +106,21 @@
 
             if (Input.GetButton(Control.Aim))
             {
-                // No grabbing or pulling while the player is ragdolled, getting up or dead; a held
-                // entity stays in currentEntity until these end.
-                if (Game.Player.Character.IsRagdoll || Game.Player.Character.IsGettingUp || Game.Player.Character.IsDead)
-                {
+                // Dying lets the entity go, so nothing is still held after respawning.
+                if (Game.Player.Character.IsDead)
+                {
+                    DropEntity();
+                    return;
+                }
+
+                // No grabbing or pulling while the player is ragdolled or getting up; a held
+                // entity stays in currentEntity until these end, and its last position is taken
+                // afresh on the first frame back, so the time spent down is not read as one
+                // frame of movement.
+                if (Game.Player.Character.IsRagdoll || Game.Player.Character.IsGettingUp)
+                {
+                    if (currentEntity != null)
+                        resyncPrevious = true;
                     return;
                 }
 
@@ -149,6 +179,7 @@
 
                         // Seeds the last position so the first holding frame sees zero velocity.
                         previous = currentEntity.Position;
+                        resyncPrevious = false;
                     }
                 }
                 else
@@ -192,6 +223,14 @@
                            + new Vector3(0, 0, 0.9f)
                            + dir * distanceFromPlayer;
 
+
+                    // After a ragdoll or get-up pause the stored position is from before it; take
+                    // the current one instead so this frame sees zero velocity.
+                    if (resyncPrevious)
+                    {
+                        previous = currentEntity.Position;
+                        resyncPrevious = false;
+                    }
 
                     Vector3 vel = currentEntity.Position - previous;
 
@@ -243,10 +282,14 @@
             {
                 // Releasing aim drops the entity and lifts the lockout, so the next aim can grab
                 // at once.
-                fireTimer = multishotDelay;
-                allowedEntity = true;
-                currentEntity = null;
+                DropEntity();
             }
         }
+        else
+        {
+            // Putting the rail gun away does the same, so nothing stays held in the background
+            // and is pulled again from wherever it ended up once the rail gun comes back.
+            DropEntity();
+        }
     }
 }
